Once an image has been saved to the local cache, every later request for the same URL is answered from that copy for good. If the picture behind the URL is replaced, a player who has already seen it keeps getting the old one. Let whoever sets up the component choose, in hours, how long a cached image counts as fresh. After that the image should be downloaded again. If that download fails, the outdated copy should still be delivered, so offline players lose nothing. With the setting untouched, cached images must never expire, as now.

The lookup order is fixed today. GetImage always starts with a load from "file://" + localPath, and the URL comes into play only when that leaves result null. The header comment says the same: the cached PNG comes first, and the fetch happens only if that fails. Nothing asks how old the cached file is, so a copy that loads once keeps winning on every later request.

That matters because the cache is keyed by URL, and a URL does not promise fixed content. The mail popup and the mail screen both request letter.Image and wait for a texture in a callback. If the artwork behind such an address is swapped, a device that already has the file goes on showing the old artwork, and neither caller has any way to say otherwise.

I want the choice to sit on the component and not in the request. The event carries a URL and an Action<Texture2D>, and the existing senders are built around that pair, so another argument would mean touching each of them or keeping two forms of the event. Freshness is also a property of the cache as a whole. A serialized _cacheLifetimeHours fits that, can be tuned in the inspector, and defaults to 0, which means no expiry. Components already placed in scenes should pick up that default and behave as they do now.

The age can come from the file itself. The last write time records when the copy was saved, so no index or sidecar file is needed and the cache layout stays as it is. It also means images cached before the setting is turned on already have an age. A refreshed image should start a new lifetime, because saving it writes the file again. I compare in UTC so that a time zone or daylight saving change does not shift the result.

The simplest way to expire a file would be to delete it and let the ordinary miss take over. I reject that because it throws away the only copy before the replacement has arrived, and a player without a connection would go from an old picture to none. So an expired file stays on disk, the first load is skipped, and the download is tried. Only if result is still null afterwards is the same local file loaded and handed to the callback. That branch also calls LoadNextImage, as the successful download does, so the queue is treated the same way.

Take a lifetime of 24 and a file saved 30 hours ago. Under the present lines the local load succeeds and the old picture is returned. With the new check the age of 30 is not below 24, so the URL is tried first and the new picture is delivered; if the download fails, the 30-hour-old one is delivered instead. A file saved 2 hours ago is read from disk in both cases. With the lifetime at 0, the 30-hour-old file is read from disk exactly as it is now.

A few edges need a decision. A missing file is reported as not expired, so it still makes the local attempt, fails there and goes to the URL, just as a first request does today. It also never reaches the fallback, which would be pointless without a file. A negative lifetime is treated like zero. If the device clock has been set back, the age can be negative and the copy counts as fresh until the clock catches up, which I accept. The cost of expiry is that an offline player waits for the download to fail before seeing the old copy, and does so on each request until one succeeds.

A test should set the write time of a cached file directly and pin four cases: no lifetime with a very old file, a lifetime with a recent file, a lifetime with an old file and a working URL, and the same with a failing URL. The last should check that the callback receives the old texture exactly once and that the file is still on disk. It is also worth confirming that a refreshed file is served locally on the next request.

@@ -1,8 +1,9 @@
 /*
  * Serves texture requests that arrive on the main command stream under EVENT_GET_IMAGE while the
  * component is enabled. Requests are queued, and each finished image load starts the next queued
- * request. An image is first looked for as a PNG cached under persistent data. If that fails, it
- * is fetched from its URL and saved to the cache before the callback receives it.
+ * request. An image is first looked for as a PNG cached under persistent data. If that fails, or
+ * the cached copy is older than the configured lifetime, it is fetched from its URL and saved to
+ * the cache before the callback receives it. An expired copy is still used when the fetch fails.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
 	public class ImageDownloader : MonoBehaviour
 	{
 		public const string EVENT_GET_IMAGE = "ImageDownloader.EventGetImage";
+
+		[SerializeField]
+		[Tooltip("Hours after which a cached image is downloaded again. Zero or less: never.")]
+		private float _cacheLifetimeHours = 0f;
 		
 		private CompositeDisposable _subscriptions;
 		
@@ -59,7 +64,13 @@
 
 			Texture2D result = null;
 			
-			yield return StartCoroutine(LoadImage("file://" + localPath, (texture => result = texture)));
+			var expired = IsCacheExpired(localPath);
+
+			// An expired copy stays on disk as a fallback in case the download fails.
+			if (!expired)
+			{
+				yield return StartCoroutine(LoadImage("file://" + localPath, (texture => result = texture)));
+			}
 
 			if (result != null)
 			{
@@ -92,6 +103,33 @@
 
 				LoadNextImage();
 			}
+			else if (expired)
+			{
+				// The download failed, so deliver the outdated copy.
+				yield return StartCoroutine(LoadImage("file://" + localPath, (texture => result = texture)));
+
+				if (result != null)
+				{
+					task.Callback(result);
+
+					LoadNextImage();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A missing file is not expired, so it is handled as an ordinary cache miss.
+		/// </summary>
+		private bool IsCacheExpired(string localPath)
+		{
+			if (_cacheLifetimeHours <= 0f || !File.Exists(localPath))
+			{
+				return false;
+			}
+
+			var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(localPath);
+
+			return age.TotalHours >= _cacheLifetimeHours;
 		}
 
 		private IEnumerator LoadImage(string url, Action<Texture2D> callback)
